Offline earnings have no upper limit today. However long the game has been closed, whether weeks or since an unusually old save, every second counts in full, so a player returning after a long break gets a payout far bigger than any play session. The wanted outcome is a configurable cap on the paid time away, defaulting to eight hours, where zero turns the cap off.

When a save is loaded, the offline payout is worked out from the gap between now and the stored save_time. That gap is kept from going negative with Math.Max(0, ...), but nothing limits how large it can be. The number of kills is floor(dps * seconds_away / count_monster_hp(level)), and the payout is that count times count_reward_for_passive_kills. Both grow linearly with the time away and without any bound. In a game that lets the player leave deliberately, this makes a long absence worth more than playing, and it makes the economy hard to balance.

I want the time away to be clamped before the kills are counted. The limit should be a public static setting, so the designer can tune it from anywhere that already touches the other statics. It sits in hours because that is how such a limit is usually stated, and it is multiplied by 3600 where the seconds are used. Zero or less means no limit, so the old behaviour stays one assignment away. I could instead cap the money earned. But that limit would depend on the level and the DPS, and it would need retuning as the game goes on. A time cap keeps the payout proportional to the player's strength and bounds only the duration.

The clamp only touches seconds_away. The kills and money lines below it, and the writes to STATIC_ATTR.money, passive_money_for_show and PASSIVE_MONEY.checkreward, are left as they are, so whatever displays the reward shows the capped amount without further work. The setting is a plain static and is not part of kept_fields. It is therefore not written into the JSON, and the stored format does not change. A clock moved backwards still gives zero. The cap applies only when max_offline_hours is above zero, so a negative limit cannot produce negative time either. The doc comment on LoadGame talks about "the time away" and has to say the time is capped, and how to switch the cap off.

Take an example with dps 100 and a saved level whose monster has 1000 hp. If the save is 24 hours old, the present code uses 86400 seconds and pays for floor(100 * 86400 / 1000) = 8640 kills. With the default cap of 8 hours it uses 28800 seconds and pays for 2880 kills. If the save is 2 hours old, both versions use 7200 seconds and pay for 720 kills. If max_offline_hours is set to 0, the 24-hour case pays for 8640 kills again.

A test should save, then move save_time back by more than the cap. It should check that money rises by exactly the capped kills times the reward. With the cap at 0, the uncapped amount should be paid. A save younger than the cap should pay the same as before.

@@ -56,9 +56,16 @@
 	}
 
 	/// <summary>
+	/// The longest time away, in hours, that LoadGame pays offline earnings for; time beyond it
+	/// earns nothing. Zero or less means no limit. It is a setting, not part of the save.
+	/// </summary>
+	public static double max_offline_hours = 8;
+
+	/// <summary>
 	/// Reads the whole save before changing anything, so a damaged save leaves the new game as it
 	/// is. Then pays the offline earnings: the ordinary monsters of the saved level that the saved
-	/// DPS kills in the time away, each at count_reward_for_passive_kills.
+	/// DPS kills in the time away, capped at max_offline_hours (unless that is zero or less), each
+	/// at count_reward_for_passive_kills.
 	/// </summary>
 	public static void LoadGame()
 	{
@@ -99,6 +106,8 @@
 		if (plate != null) plate.skill_level = tapgun_level;
 
 		double seconds_away = System.Math.Max(0, (System.DateTime.Now - save_time).TotalSeconds);
+		if (max_offline_hours > 0)
+			seconds_away = System.Math.Min(seconds_away, max_offline_hours * 3600);
 		double kills = System.Math.Floor(dps * seconds_away / spawner.count_monster_hp(STATIC_ATTR.level));
 		double earned = kills * spawner.count_reward_for_passive_kills(STATIC_ATTR.level);
 		STATIC_ATTR.money += earned;
